Tips can only be loaded for whichever application the default context names. Code that wants another application's tips, such as a check that goes through each embedded tips file, has to alter that shared context first, and nothing public says which names have tips of their own.

GetTipsCollection should also accept an application name, following the same rules as today: case is ignored, and an unknown, empty or null name gives the default tips. Callers should also be able to list the names that lead to a tips file, the default included. Calling it without arguments must behave as it does now.

The choice of tips file is tied to global state. GetTipsCollection takes no arguments, it calls GetTipsAsset, and that builds the resource name from GetApplicationName, which reads ObservationApiContextManager.Instance.GetDefaultContext()?.Settings?.ApplicationName. The only input to the whole selection is therefore a setting on a shared context. Whoever wants the tips of a different application has to change that setting first and presumably put it back afterwards, which is a poor way to ask for a piece of static data.

The gap matters most for checking the data. A database test already calls GetTipsCollection().Tips, and one such call exercises exactly one file: the one the current context selects. A mistake in any of the other files stays unseen unless the context is switched. The set of names that have their own file is in AllowedAppNames, which is private, so a caller cannot go through the files without keeping a second copy of that list, and the copy goes stale as soon as a name joins the first.

The cause is that GetApplicationName does two jobs. It finds out which application is running, and it turns an application name into the part of the resource name that identifies a tips file. Only the first job needs the context. I separate them: GetDefaultContextApplicationName reads the setting, and GetTipsName applies the empty check, the lowercasing and the lookup to whatever name it receives. The overload of GetTipsCollection with a name goes straight to the second job, and the one without arguments reads the context and passes the result on.

I considered letting callers pass a resource name or a file suffix directly, since GetTipsAsset simply concatenates one. That would expose how the resources are named and would skip the allowed-name lookup, so a misspelt name would ask for a resource that does not exist. Taking an application name keeps one rule for both routes. I also considered making AllowedAppNames public, but it is an array, so any caller could overwrite its elements, and it leaves out the default file. A read-only property that yields the default name followed by the allowed ones covers every file the class can select and does not hand out the array itself.

Take a context whose application name is null. At present GetApplicationName returns "default" and the resource name ends in tips-default.json. Afterwards the call without arguments passes null to the overload, GetTipsName returns DefaultTipsName, whose value is "default", and the same resource is read. For a call with "OtherApp" there is nothing to compare with now, because no overload takes a string; to get that effect the context has to carry the name, and the lookup then falls through to "default". Under the new code GetTipsCollection("OtherApp") lowercases it to "otherapp", does not find it among the allowed names, and reads tips-default.json as well, with the context left alone.

The word "default" deserves a little care once it appears in a public list. It is not in AllowedAppNames, so passing it back goes through the lookup, fails to match, and ends at DefaultTipsName, which is the same word. The round trip works without a special case, and each listed name selects its own file. Using one constant for the list and for both fallback returns keeps them from drifting apart.

An unknown name passed explicitly could arguably throw instead of quietly giving the default tips. I keep the quiet fallback, because it is what the context's name gets today and two different answers for the same name would be surprising. The comment on the overload states it, so a caller who needs certainty can consult the list first. The Android filter sits in the shared body, so it applies to a named application just as it does to the current one.

For existing callers nothing changes. Both presenters and the data test call the method without arguments, and that signature stays. The context is still read on each such call, with the same null-tolerant chain, and the lowercasing remains ToLower. The header comment does need rewording, since it says the file is chosen by the default context's application name, which is no longer the only route.

A test should loop over the listed names, load each collection and assert that it has tips and that every one has Android set. It should also pin down that an allowed name in upper case gives the same tips as in lower case, that null, an empty string and an unknown name all give what "default" gives, and that the call without arguments still follows the context. Whether every embedded file currently holds at least one Android tip still has to be checked against the data.

@@ -1,13 +1,15 @@
 /*
  * Loads the tips shown in the app from a JSON file embedded in this assembly, choosing the file by
- * the default context's application name. GetTipsCollection deserializes that file and keeps only
- * the tips flagged for Android. The application name is lowercased and must be one of the allowed
- * names. Anything else selects the default tips file, as does a missing context, missing settings
- * or an empty name.
+ * application name: the default context's, or one that the caller passes in. GetTipsCollection
+ * deserializes that file and keeps only the tips flagged for Android. The application name is
+ * lowercased and must be one of the allowed names. Anything else selects the default tips file, as
+ * does a missing context, missing settings or an empty name. TipsNames lists a name for each file
+ * that can be selected.
  */
 namespace NORVEVIA.ObservationApi.Client.Core.TipsModels
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -23,19 +25,45 @@
         /// </summary>
         private static readonly String[] AllowedAppNames = {"quaviren", "ebridafield"};
 
+        /// <summary>
+        /// Stands for the tips file used by every application without its own tips resource.
+        /// </summary>
+        private const string DefaultTipsName = "default";
+
+        /// <summary>
+        /// One name for each tips file that can be selected, the default file first. Each can be
+        /// passed to <see cref="GetTipsCollection(string)"/>.
+        /// </summary>
+        public static IEnumerable<String> TipsNames
+        {
+            get { return new[] {DefaultTipsName}.Concat(AllowedAppNames); }
+        }
+
+        /// <summary>
+        /// Gets the tips for the default context's application.
+        /// </summary>
         public static TipsCollection GetTipsCollection()
         {
-            var tipsCollection = JsonConverter.Deserialize<TipsCollection>(GetTipsAsset());
+            return GetTipsCollection(GetDefaultContextApplicationName());
+        }
+
+        /// <summary>
+        /// Gets the tips for the named application without consulting the default context. Case is
+        /// ignored, and a null, empty or unknown name gives the default tips.
+        /// </summary>
+        public static TipsCollection GetTipsCollection(string applicationName)
+        {
+            var tipsCollection = JsonConverter.Deserialize<TipsCollection>(GetTipsAsset(applicationName));
             // Tips with Android set to false are dropped, so an iOS-only tip never appears here.
             tipsCollection.Tips = tipsCollection.Tips.Where(t => t.Android).ToList();
             return tipsCollection;
         }
 
-        private static string GetTipsAsset()
+        private static string GetTipsAsset(string applicationName)
         {
             // Example: application name "Quaviren" loads resource
             // "NORVEVIA.ObservationApi.Client.Core.Droid.Tips.tips-quaviren.json".
-            return GetResourceFile("NORVEVIA.ObservationApi.Client.Core.Droid.Tips.tips-" + GetApplicationName() + ".json");
+            return GetResourceFile("NORVEVIA.ObservationApi.Client.Core.Droid.Tips.tips-" + GetTipsName(applicationName) + ".json");
         }
 
         /// <summary>
@@ -62,19 +90,25 @@
             return null;
         }
 
-        private static string GetApplicationName()
+        private static string GetDefaultContextApplicationName()
         {
-            var applicationName = ObservationApiContextManager.Instance.GetDefaultContext()?.Settings?.ApplicationName;
+            return ObservationApiContextManager.Instance.GetDefaultContext()?.Settings?.ApplicationName;
+        }
 
+        /// <summary>
+        /// Maps an application name to the part of the resource name that identifies its tips file.
+        /// </summary>
+        private static string GetTipsName(string applicationName)
+        {
             if (String.IsNullOrEmpty(applicationName))
             {
-                return "default";
+                return DefaultTipsName;
             }
 
             var lowerApplicationName = applicationName.ToLower();
             return AllowedAppNames.Contains(lowerApplicationName)
                 ? lowerApplicationName
-                : "default";
+                : DefaultTipsName;
         }
     }
 }
